Opening a data source and reopening the stored TCP endpoint both treat a bad argument, an I/O error and denied access as ordinary failures: log the exception and return false. That rule is written out as three identical handlers in each of the two OpenDataSource overloads, six bodies in all, so the two paths can easily drift apart when the rule changes. State in one place which exceptions count as an ordinary open failure, and have both overloads follow it. Behaviour must stay as it is: same log entries, same return values, and any other exception still reaches the caller.

Both ways of bringing up a link end in the same tail. After dataSource.Open() in one overload, and after return SetHost(host, port, true) in the other, there are three catch clauses, for ArgumentException, System.IO.IOException and UnauthorizedAccessException. Each of the six bodies does the same two things: it calls OnLogData(null, e) and returns false. The only information in those thirty lines is the list of three types, and that list is written down twice.

The cost is in the next change rather than in today's results. If someone decides that a further exception type is an ordinary failure to open, they have to add a clause with a copied body in both overloads, and nothing ties the two together. Forgetting one would mean that the same kind of failure gives a quiet false on one kind of link and an escaping exception on the other. The summary above the IDataSource overload does not help either, since it only speaks of "the three caught types" and leaves the reader to go and find them.

So I want the decision to have a name. A small static predicate, IsExpectedOpenFailure, answers whether an exception is one of the three types, and each overload keeps a single catch clause with that predicate as its filter. The body stays in the overload, because logging and returning false is the overload's own reaction and is only two statements long. The predicate holds no state and has no side effects, so it is safe to evaluate while the runtime is still looking for a handler.

I considered going further and passing the opening step as a delegate to one shared method that owns the try block too. That would remove the last repeated body, but one path opens an object and falls through to return true, while the other returns whatever SetHost gives back from inside nested conditions. Squeezing both into one delegate shape hides more than it saves. The other option, catching Exception and rethrowing whatever is not on the list, is worse than a filter: it enters the handler for exceptions that today are not caught here at all.

Take Open() throwing an UnauthorizedAccessException. At present the first two clauses do not match, the third does, the exception goes to OnLogData and the method returns false. With the filter, the first two type tests are false, the third is true, and the same object goes to the same call with the same false afterwards. Now take an InvalidOperationException. At present none of the three clauses fits and it leaves the method. With the filter all three tests are false, the clause is skipped, and it leaves the method just the same.

Derived types need no extra care. A catch clause matches subclasses and so does the is operator, so an ArgumentOutOfRangeException or a FileNotFoundException is accepted before and after. The order of the clauses carries no meaning, because none of the three types derives from another and all the bodies are identical. The variable e is now typed as Exception instead of the specific class, but the log call still receives the thrown object itself.

Outside these methods nothing should have to move. ElfController takes the result of Connect, and the serial port part of the class returns OpenDataSource(serialPort) directly, so both depend on the false that I am keeping. The one comment that needs mending is the summary on the IDataSource overload, which should point to the predicate instead of counting clauses. Exception filters need a compiler that knows C# 6, which the project probably has already; a build settles that.

A test should pin the rule rather than the shape of the code. A fake source whose Open throws each of the three types in turn should give false and one log entry carrying that exception, and one that throws InvalidOperationException should let it through with nothing logged. A subclass such as FileNotFoundException is worth one more case, since an exact type comparison in the predicate would break it silently. The TCP path is harder to provoke without a real endpoint, but it goes through the same predicate, so the fake source covers the list for both.

@@ -417,8 +417,8 @@
 
         /// <summary>
         /// Remove-then-add keeps each handler attached exactly once, however often Connect runs.
-        /// Open failures of the three caught types are logged and return false; any other exception
-        /// reaches the caller.
+        /// Open failures accepted by IsExpectedOpenFailure are logged and return false; any other
+        /// exception reaches the caller.
         /// </summary>
         bool OpenDataSource(IDataSource dataSource)
         {
@@ -436,17 +436,7 @@
             {
                 dataSource.Open();
             }
-            catch (ArgumentException e)
-            {
-                OnLogData(null, e);
-                return false;
-            }
-            catch (System.IO.IOException e)
-            {
-                OnLogData(null, e);
-                return false;
-            }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e) when (IsExpectedOpenFailure(e))
             {
                 OnLogData(null, e);
                 return false;
@@ -481,23 +471,25 @@
                         return SetHost(host, port, true);
                 }
             }
-            catch (ArgumentException e)
+            catch (Exception e) when (IsExpectedOpenFailure(e))
             {
                 OnLogData(null, e);
                 return false;
             }
-            catch (System.IO.IOException e)
-            {
-                OnLogData(null, e);
-                return false;
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                OnLogData(null, e);
-                return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells which exceptions count as an ordinary failure to open a source: a bad argument, an
+        /// I/O error or denied access. Both OpenDataSource overloads log these and return false;
+        /// anything else is left to the caller.
+        /// </summary>
+        static bool IsExpectedOpenFailure(Exception exception)
+        {
+            return exception is ArgumentException
+                   || exception is System.IO.IOException
+                   || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
